An alternative can print its whole stream, but it cannot show how it differs from another one. Whoever reviews two long alternatives that part only in the middle has to compare two lines of names by eye. I want an alternative to give its readable stream with the part that differs from a given other alternative clearly marked, including where it merely lacks FEs the other has. Numbers should not matter for this.

The FEs must also be fixed once an alternative is constructed, so a null sequence may fail there. The existing stream text must stay as it is.

The class offers two readable forms today. FormattedStream joins the FE names with an arrow, and the debugging output puts "Alt" and the number in front of that. Both describe one alternative on its own. The header also promises value equality over the number and the FEs in order, but that yields only yes or no, and two alternatives with different numbers are never equal, even when their FEs match. Nothing says where two lines part.

That matters because alternatives of one application are probably variations on a common line: the same beginning, the same end, and something swapped, added or left out between them. The useful information is the middle, and it is exactly what the reader has to dig out of two long strings. So the result I want is the familiar stream, with square brackets around the stretch that is particular to this alternative.

To find that stretch I count how many FEs agree from the beginning, set those aside, and count how many of the remaining ones agree from the end. What is left in between is the differing part. I compare FEs with the default equality comparer for FEInfo and not by name, because the class already treats FEInfo values as the elements of its equality. Two FEs that share a name but differ otherwise then still show up as a difference, even though the bracketed text may look the same on both sides.

Take Source, Filter, Sink with number 2 and Source, Decoder, Sink with number 3. Today the first gives "Source -> Filter -> Sink" and the second "Source -> Decoder -> Sink", and the comparison is left to the reader. With the new method the common start is 1, the rests are Filter, Sink and Decoder, Sink, one FE agrees at the end, and one differs. The first alternative against the second gives "Source -> [Filter] -> Sink", and the reverse gives "Source -> [Decoder] -> Sink".

The less obvious case is an FE that exists only on the other side. Source, Sink against Source, Filter, Sink has a common start of 1 and a common end of 1, which leaves nothing of its own to bracket. Returning the plain "Source -> Sink" would claim there is no difference, so I put an empty pair of brackets at the gap: "Source -> [] -> Sink". Plain text without brackets is reserved for lines whose FEs are all the same, where both rests are empty after the common start, and then I simply return FormattedStream.

Setting the common start aside before looking at the end is essential when an FE repeats. With Tee, Tee against Tee, counting both ends over the full lines would find one match at the start and one at the end, leaving nothing that differs, and would show a gap in the longer line. Working on the rests, the start takes one Tee, the other rest is empty, the end count is 0, and the result is "Tee -> [Tee]", which is right.

I considered a full sequence alignment with several bracketed stretches, so that a matching FE between two differences would stay outside the brackets. For a debugging and review aid that is more machinery than it earns. One stretch is easy to read and easy to predict, at the cost that a shared FE lying between two differences falls inside it. I would rather document the result by example than make the algorithm clever.

The positional comparison also exposes a weakness in how the FEs are held. Both constructors store the sequence they are given, as it is. If that is an array, the caller can still replace an element afterwards; if it is a lazy query, every read of FEInfos runs it again. A comparison that reads the line several times could then work on different contents, and a hash over the FEs could shift after the fact. So I copy the sequence once into a read-only collection, and let the params constructor chain to the other one so there is a single place that copies.

A caller can notice this in a few ways. A lazy sequence is evaluated at construction, later changes to a passed array no longer reach the alternative, and a null sequence throws ArgumentNullException from the copy instead of failing at first use. FEAlternativeBuilder passes what its name suggests is an array; whether it writes to that array afterwards and expects the alternative to follow still has to be checked, though I think that unlikely.

FEInfos keeps its IEnumerable type, so the place in ApplicationStreams that runs Select over it compiles and yields the same items. FormattedStream uses the same separator text, now through a constant shared with the new method, so the two forms cannot drift apart and the text written into generated output stays the same. For a null argument the new method throws, since there is no sensible stream to show against nothing.

Tests should pin down the swapped FE, the gap with its empty brackets, the repeated Tee, differences at the very beginning and very end, and identical lines with different numbers, which must come out without brackets. An empty alternative against a filled one should give "[]", and two empty ones an empty string. One more test should pass an array, overwrite an element, and check that FormattedStream still shows the first contents.

@@ -1,10 +1,12 @@
 /*
- * Holds one numbered alternative: an ordered run of FEInfo values. It has value equality and a
- * matching hash over the number and the FEs in order. It also joins the FE names into a readable
- * stream for display and debugging.
+ * Holds one numbered alternative: an ordered run of FEInfo values, fixed at construction. It has
+ * value equality and a matching hash over the number and the FEs in order. It also joins the FE
+ * names into a readable stream for display and debugging, and can mark in that stream the part
+ * in which it differs from another alternative.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Dorreren.Applications.CodeGenerator
@@ -14,16 +16,20 @@
     /// </summary>
     public sealed class FEAlternative
     {
+        private const string StreamSeparator = " -> ";
+
+        private readonly ReadOnlyCollection<FEInfo> _feInfos;
+
         public FEAlternative(int alternativeNumber, IEnumerable<FEInfo> feInfos)
         {
             AlternativeNumber = alternativeNumber;
-            FEInfos = feInfos;
+            // Copied, so that nothing the caller does with its sequence later can change the line.
+            _feInfos = Array.AsReadOnly(feInfos.ToArray());
         }
 
         public FEAlternative(int alternativeNumber, params FEInfo[] feInfos)
+            : this(alternativeNumber, (IEnumerable<FEInfo>) feInfos)
         {
-            AlternativeNumber = alternativeNumber;
-            FEInfos = feInfos;
         }
 
         /// <summary>
@@ -31,7 +37,13 @@
         /// </summary>
         public int AlternativeNumber { get; private set; }
 
-        public IEnumerable<FEInfo> FEInfos { get; private set; }
+        /// <summary>
+        /// The FEs of this alternative from beginning to end, as they were at construction.
+        /// </summary>
+        public IEnumerable<FEInfo> FEInfos
+        {
+            get { return _feInfos; }
+        }
 
         public bool Equals(FEAlternative other)
         {
@@ -82,7 +94,7 @@
         {
             // Joins the FE names in order, for example "Source -> Filter -> Sink". An alternative
             // with no FEs gives an empty string.
-            get { return String.Join(" -> ", FEInfos.Select(info => info.Name).ToArray()); }
+            get { return String.Join(StreamSeparator, _feInfos.Select(info => info.Name).ToArray()); }
         }
 
         #region Overrides of Object
@@ -97,5 +109,49 @@
         }
 
         #endregion
+
+        #region Comparison with another alternative
+
+        /// <summary>
+        /// Formats the stream with the part that differs from the other alternative in square
+        /// brackets. The alternative numbers are not compared.
+        /// </summary>
+        /// <returns>
+        /// For example "Source -> [Filter] -> Sink" against "Source -> Sink", and
+        /// "Source -> [] -> Sink" the other way round. Without brackets if all FEs are the same.
+        /// </returns>
+        public string FormatStreamAgainst(FEAlternative other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The common start is set aside first, so that no FE can count at both ends.
+            int start = CountCommonStart(_feInfos, other._feInfos);
+            IList<FEInfo> rest = _feInfos.Skip(start).ToList();
+            IList<FEInfo> otherRest = other._feInfos.Skip(start).ToList();
+            if (rest.Count == 0 && otherRest.Count == 0)
+            {
+                return FormattedStream;
+            }
+
+            int end = CountCommonStart(rest.Reverse().ToList(), otherRest.Reverse().ToList());
+            int differing = rest.Count - end;
+
+            List<string> parts = _feInfos.Select(info => info.Name).ToList();
+            string differingPart = String.Join(StreamSeparator, parts.GetRange(start, differing).ToArray());
+            parts.RemoveRange(start, differing);
+            parts.Insert(start, "[" + differingPart + "]");
+            return String.Join(StreamSeparator, parts.ToArray());
+        }
+
+        private static int CountCommonStart(IList<FEInfo> first, IList<FEInfo> second)
+        {
+            return first.TakeWhile((info, i) => i < second.Count
+                && EqualityComparer<FEInfo>.Default.Equals(info, second[i])).Count();
+        }
+
+        #endregion
     }
 }
